When a provider rejects a sign-in and redirects back with an error, the reason shown to the user is often unreadable or empty. Form-encoded descriptions arrive with plus signs in place of spaces, an empty or whitespace-only description hides the provider's error code, and an empty error value produces a sentence with no reason at all. Line breaks from the provider also end up inside the message. The rejection reason should always be readable text. It should include the provider's error code when that adds information. Code and state values must be read exactly as they are today.

`Parse` treats any request whose target starts with the expected path as the callback. If the query has an `error` parameter, the result is a `ParseErgebnis.Fehler`. Its message comes from `CoreTexte.AnmeldungAbgelehntSatz(beschreibung ?? fehler)`. That reason is what the user later sees, both in the exception that `WaitForCallbackAsync` throws and on the HTML page built by `Page`. The values come from `Abfragewerte`, which splits the query on `&` and `=` and runs `Uri.UnescapeDataString` on name and value.

This produces three kinds of bad reason text. First, `Uri.UnescapeDataString` only decodes percent escapes and leaves `+` alone. OAuth redirects are form-encoded, and providers commonly send descriptions like `error_description=The+user+denied+access`. Today the reason becomes "The+user+denied+access".

Second, the `??` only falls back when the description is absent. With `error=access_denied&error_description=`, `Abfragewerte` stores an empty string, because a pair with an empty value still gets `""`. So `beschreibung` is `""`, the fallback never applies, and the reason is empty even though the error code was right there.

Third, `error=` alone, or a bare `error` with no `=`, gives an empty `fehler`, and the sentence again has no reason. Line breaks or tab runs inside a description also go straight into the exception message. On the page they collapse anyway, but in logs and message boxes they look broken.

I don't want to turn `+` into a space for every parameter. `Callback.Code` and `Callback.State` reach the auth flows unchanged today. A provider that sends a raw `+` inside a code, sloppy as that is, must keep working. So the form-decoding applies only to the two fields that carry human-readable text, `error` and `error_description`.

The cleanest spot is `Abfragewerte` itself. By the time `Parse` sees the values, `%2B` has already become `+`, and a literal plus can no longer be told apart from an encoded space. So in `Abfragewerte` I unescape the name first. If it is one of the form-encoded error names, I replace `+` in the raw value with `%20` and only then unescape. An encoded plus (`%2B`) still comes out as `+`, and a bare `+` becomes a space. The set of these names sits in a small static `HashSet<string>` with ordinal comparison, matching the dictionary. Apart from that, `TryAdd` and the `UriFormatException` catch stay as they are, and I extend their comment to cover the new step.

The reason itself moves into a separate internal static helper, so tests can reach it directly, just as they presumably reach `Parse` and `Escaped`. It first normalises both inputs: null becomes empty, and runs of whitespace, line breaks included, collapse to single spaces with the ends trimmed. Splitting on a null separator array with `RemoveEmptyEntries` and joining with a space does exactly that with standard calls. Then the rules are simple. With an empty description, the error code is used, or a fixed text when the code is empty too. With a description present, the code is appended in parentheses, unless it is empty or identical to the description. The fixed text is German and hard-coded, like the neighbouring "Der Rücksprung enthielt keinen Code". `CoreTexte` lives elsewhere, and I do not want to invent members there. The parentheses are built with `string.Format` and `CultureInfo.InvariantCulture`, which the file already uses.

Appending the code changes the visible text when both values are present. Today `error=access_denied&error_description=Denied` yields just "Denied", and afterwards it yields "Denied (access_denied)". That is intended. The description is often generic, while the code is what someone diagnosing the failure actually needs. The order of checks in `Parse` stays the same. An error still wins over a code sent alongside it, the missing-code branch is untouched, and `Fremd` still ignores unrelated paths. The comment above the error branch describes the old `??` preference, so it has to be rewritten to match.

Some concrete examples of the current and new behaviour. For `GET /callback?error=access_denied&error_description=The+user+denied+access HTTP/1.1`, the reason today is "The+user+denied+access" and afterwards "The user denied access (access_denied)". For `GET /callback?error=&error_description=%20 HTTP/1.1`, the reason today is a single space, and afterwards it is "Der Anbieter nannte keinen Grund". For `error=server_error` with no description, both versions give "server_error". For `code=a+b&state=x`, the code stays "a+b", because the plus rule does not touch it.

Tests should pin several things. The plus-to-space decoding applies to both error fields, while `%2B` in a description stays a plus. A code containing `+` is returned unchanged. An empty description falls back to the error code. An empty error together with an empty description yields the fixed text. Equal code and description are not duplicated. A multi-line description comes out on one line. The page for such a `Fehler` should still escape the text, since `Page` escapes whatever `Fehlertext` returns. Nothing about that escaping changes.

@@ -17,6 +17,14 @@
 public sealed class LoopbackCallbackServer : IDisposable
 {
     internal const string StandardPfad = "/callback";
+
+    /// <summary>
+    /// Query names whose values are read as form data, so a '+' there stands for a space. Code and
+    /// state keep a literal '+'.
+    /// </summary>
+    private static readonly HashSet<string> FormkodierteNamen = new(StringComparer.Ordinal) { "error", "error_description" };
+
+    private const string OhneGrund = "Der Anbieter nannte keinen Grund";
 
     /// <summary>
     /// Static, so the page language chosen here applies to every instance in the process.
@@ -243,12 +251,13 @@
             return new ParseErgebnis.Fremd();
         }
         var abfrage = Abfragewerte(ziel);
-        // An error parameter wins over a code sent alongside it, and the description is preferred
-        // over the bare error value.
+        // An error parameter wins over a code sent alongside it. The description is preferred and
+        // the bare error value is appended when it adds something; blank values fall back to the
+        // other one, and to a fixed text when both are blank.
         if (abfrage.TryGetValue("error", out var fehler))
         {
             abfrage.TryGetValue("error_description", out var beschreibung);
-            return new ParseErgebnis.Fehler(ProviderError.Unauthorized(CoreTexte.AnmeldungAbgelehntSatz(beschreibung ?? fehler)));
+            return new ParseErgebnis.Fehler(ProviderError.Unauthorized(CoreTexte.AnmeldungAbgelehntSatz(Ablehnungsgrund(fehler, beschreibung))));
         }
         // A parameter given as "code" or "code=" yields an empty value and is rejected.
         if (!abfrage.TryGetValue("code", out var code) || code.Length <= 0)
@@ -258,6 +267,28 @@
         abfrage.TryGetValue("state", out var state);
         return new ParseErgebnis.Erfolg(new Callback(code, state));
     }
+
+    /// <summary>
+    /// Builds the reason shown for a provider error from the error value and the optional
+    /// description. Whitespace runs, including line breaks, collapse to single spaces.
+    /// </summary>
+    internal static string Ablehnungsgrund(string fehler, string? beschreibung)
+    {
+        var kennung = Bereinigt(fehler);
+        var text = Bereinigt(beschreibung);
+        if (text.Length == 0)
+        {
+            return kennung.Length == 0 ? OhneGrund : kennung;
+        }
+        if (kennung.Length == 0 || string.Equals(kennung, text, StringComparison.Ordinal))
+        {
+            return text;
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, kennung);
+    }
+
+    private static string Bereinigt(string? wert) =>
+        wert is null ? "" : string.Join(' ', wert.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     private static Dictionary<string, string> Abfragewerte(string pfad)
     {
@@ -277,8 +308,11 @@
             try
             {
                 // TryAdd keeps the first occurrence of a repeated name, and a pair that throws
-                // UriFormatException while unescaping is dropped.
-                werte.TryAdd(Uri.UnescapeDataString(name), Uri.UnescapeDataString(wert));
+                // UriFormatException while unescaping is dropped. Error fields are form data, so a
+                // '+' there becomes an escaped space before unescaping, while "%2B" stays a plus.
+                var schluessel = Uri.UnescapeDataString(name);
+                var roh = FormkodierteNamen.Contains(schluessel) ? wert.Replace("+", "%20", StringComparison.Ordinal) : wert;
+                werte.TryAdd(schluessel, Uri.UnescapeDataString(roh));
             }
             catch (UriFormatException)
             {
